A stored form carries its status and permission flags, but nothing on it says whether the user may still change the answers. Each screen has to combine those values itself and can get it wrong. The form should answer that directly, without altering the saved table.

The row holds CanWrite, CanRead and other flags as plain columns, and the Ignore-marked members derive a FormStatus value and a label from the stored Status. None of them answers the question a form list or detail screen is likely to ask first: can this person still edit? The form helper already works through that rule by testing CanWrite, then an expired status, then a complete status without CanEditAfterSubmit. Any other consumer has to repeat the same three tests, and forgetting the last one is easy.

Everything the rule needs lives on this class, so I want a read-only IsEditable beside StatusEnum. I build it on StatusEnum rather than comparing the Status string again, so that the text-to-status mapping is not restated. Marking it Ignore follows the neighbouring members and keeps it out of the table. I considered comparing ExpiryDate with the clock, but I can't tell from here whether that date is local or UTC, and such a check could disagree with the status the rest of the program acts on. The stored status therefore decides, and the comment on the property says so.

Take a form with CanWrite true, status Complete and CanEditAfterSubmit false. Today a caller gets those three separate facts and must draw the conclusion; with the property it reads false. Turn CanEditAfterSubmit on and it reads true. With CanWrite false the result is false whatever the status, and an expired form gives false even when CanEditAfterSubmit is true. An Inprocess form with CanWrite gives true, since only completed forms depend on the extra flag.

The header comment describes what the Ignore-marked properties provide, so it has to mention the new answer too. Tests should pin down the combinations above, especially expired with CanEditAfterSubmit set, and that a past ExpiryDate alone does not change the result. The form helper can keep its own checks, since it probably reacts differently to each case; moving it over is a separate decision.

@@ -2,7 +2,8 @@
  * Stores one user's instance of a form as a SQLite row keyed by FormDataId. It combines the form
  * definition's name and permissions with the instance's status, dates and link. The raw Status
  * string is kept in the table, and the Ignore-marked properties turn it into a FormStatus value
- * and a localized label without adding columns. Equality and hashing use FormDataId only.
+ * and a localized label, and combine it with the permission flags to tell whether the answers can
+ * still be changed, without adding columns. Equality and hashing use FormDataId only.
  */
 using System;
 using TelleLio.Models.Models;
@@ -63,6 +64,22 @@
         #endregion
 
         #region Local Fields
+
+        /// <summary>
+        /// True when the user may still change the answers. A completed form also needs
+        /// CanEditAfterSubmit. Expiry is taken from the status; ExpiryDate is not compared here.
+        /// </summary>
+        [Ignore]
+        public bool IsEditable
+        {
+            get
+            {
+                if (!CanWrite || StatusEnum == FormStatus.Expired)
+                    return false;
+
+                return StatusEnum != FormStatus.Complete || CanEditAfterSubmit;
+            }
+        }
 
         [Ignore]
         public FormStatus StatusEnum
